The bank account list can mix results from different searches. The name filter is shared by every open account view, so opening another one, or refreshing an older one after a form saves, changes what a list already on screen loads as the user scrolls. Later pages then no longer match the search that produced the first page. Each list should keep to its own search until that same view searches again. Repeated searches also pile up data sources that are only released when the view unloads; a replaced one should be released when it is replaced.

The name filter lives in `strNome`, a static field, and the static `FetchRows` reads it each time the grid asks for a page. The value is therefore not tied to the list being paged. It is whatever the last `updateLinq` or the last constructor left there, in any instance of the view. The first page and the fifth page of one list can be fetched with different filters.

More than one instance is ordinary here. The main window and the bank view each construct a new `ContaBancariaView` when they navigate to it, and the account form calls `updateLinq` on the view that opened it. That form is opened with `Show`, so it can probably outlive the moment its parent view is on screen, and its refresh then rewrites the filter under whichever account list the user is looking at.

Take the search box holding "Caixa" and `Linhas` at 50. The first fetch has `e.Skip` 0 and passes "Caixa" to `ContaBancariaBLL.list`. If another account view is constructed before the user scrolls, `strNome` becomes an empty string. If the first list then asks for `e.Skip` 50, the call passes the empty string, so the second page is taken from the unfiltered ordering and appended under "Caixa" rows. With the new lines the same fetch passes "Caixa" again, because the value was fixed when that source was built. The opposite case is mended too: a refresh of an older view whose box says "Caixa" no longer narrows the later pages of a list opened with an empty box.

The obvious smaller change is to drop `static` from the field and from `FetchRows` and leave the rest. That separates the views, but a field is still shared by successive sources within one view, so a fetch still pending for the old source would pick up the new search text. The filter really belongs to one load of the list. I make it a local in `updateLinq`, let the `FetchRows` lambda capture it, and hand it to the static method as a parameter. `FetchRows` can then stay static and depends on no view state.

Reading `txtSearch_Nome.Text` inside the fetch would be wrong for two reasons. Typing without pressing Enter would start to affect later pages, which the existing comment says must not happen. The fetch also probably runs off the UI thread, where touching a control is not allowed. A captured string avoids both problems.

The same method has a second flaw of the same nature, in that a load does not own its source properly. Each call adds another `Unloaded` handler whose lambda holds that call's `InfiniteSource`. The opening load plus three searches gives four handlers and four live sources, together with whatever rows they keep, though the grid uses only the last. Nothing releases the first three until the control unloads. Under the new lines there is one handler, the three replaced sources are disposed as each successor takes over, and the fourth goes at unload.

For that the view needs to remember the source it currently shows, so I keep it in an instance field and put the release in a small helper used by both the unload handler and `updateLinq`. The helper clears the field after disposing. If a form refreshes the view after it has unloaded, the field is null, nothing is disposed twice, and the new source simply becomes the current one. As today, that late source waits for a further unload to be released.

Order matters when swapping. The new source is assigned to `gridControl.ItemsSource` first, and only then is the old one disposed, so the grid is never bound to a disposed source in between. It also means that an exception thrown before the assignment leaves the grid with a source that still works. I still have to check that disposing a source with a fetch pending is quiet in the DevExpress version in use; I expect it to be, since disposing at unload already risks the same overlap.

The constructor loses its assignment of an empty string. It had no useful effect of its own, because `updateLinq` follows at once and takes the text from the search box, but it did reset the filter for every other view. The file's opening comment and the summary on the field both describe the shared static filter, so they have to change with the code. `updateLinq` keeps its signature, and the constructor still takes the `Principal`, so callers are unaffected.

A test should build two views, search "Caixa" in one, refresh the other with an empty box, and confirm that the page at `e.Skip` 50 of the first still asks for "Caixa". A second should refresh one view several times and confirm that every source but the latest is disposed, and that unloading disposes the last. Since the view needs a running window, checking this by hand with a small `Linhas` is probably the realistic route.

@@ -1,8 +1,9 @@
 /*
  * Lists bank accounts in a DevExpress grid that loads rows page by page, and hosts the toolbar
- * actions for them. updateLinq checks read permission, copies the search box into the static
- * strNome filter and gives the grid a fresh InfiniteSource whose FetchRows pulls each page through
- * ContaBancariaBLL.list. Edit, delete and movement first require exactly one selected row through
+ * actions for them. updateLinq checks read permission, reads the search box and gives the grid a
+ * fresh InfiniteSource that keeps that text as its own filter and whose FetchRows pulls each page
+ * through ContaBancariaBLL.list. The source it replaces is disposed.
+ * Edit, delete and movement first require exactly one selected row through
  * validSelectedRow, then check permission before using that row's id. Child forms receive this
  * view so they can call updateLinq back. ExceptionFP messages go to the parent window's status bar
  * and any other exception to a MessageBox.
@@ -31,10 +32,10 @@
 
         private Principal winPai;
         /// <summary>
-        /// Static, so it is shared by every instance: the static FetchRows reads it, and every
-        /// fetch uses the filter last set by any instance's updateLinq.
+        /// Source the grid of this view is showing now, or null before the first load and after
+        /// the control unloads. It is kept only so that it can be disposed when it is replaced.
         /// </summary>
-        private static String strNome;
+        private DevExpress.Xpf.Data.InfiniteSource currentSource;
 
         public ContaBancariaView(Principal p)
         {
@@ -43,17 +44,35 @@
 
             InitializeComponent();
             winPai = p;
-            strNome = String.Empty;
+            // Subscribed once per view: it releases whichever source is current at that moment.
+            this.Unloaded += (o, e) => disposeSource();
             updateLinq();
         }
 
 
+        /// <summary>
+        /// Disposes the current source, if there is one, and forgets it so that it is not
+        /// disposed twice.
+        /// </summary>
+        private void disposeSource()
+        {
+            if (currentSource == null)
+                return;
+
+            currentSource.Dispose();
+            currentSource = null;
+        }
+
+        /// <summary>
+        /// Loads one page of accounts. The name filter comes from the source that asks for the
+        /// page, so all pages of one list use the same search.
+        /// </summary>
         private static DevExpress.Xpf.Data.FetchRowsResult FetchRows(
-    DevExpress.Xpf.Data.FetchRowsEventArgs e)
+    DevExpress.Xpf.Data.FetchRowsEventArgs e, String nome)
         {
             // Rows start at offset e.Skip, the page size comes from the user's Linhas setting and
             // the ordering from the grid's current sort through getOrderBy.
-            List<Entity.ContaBancaria> x = BLL.ContaBancariaBLL.list(strNome, Entity.Extensions.getOrderBy(e), e.Skip, Login.get.User.Linhas, true);
+            List<Entity.ContaBancaria> x = BLL.ContaBancariaBLL.list(nome, Entity.Extensions.getOrderBy(e), e.Skip, Login.get.User.Linhas, true);
             object[] rows = x.ToArray();
             // A full page means more rows may follow. With Linhas 50, a 50-row page makes the grid
             // fetch again at Skip 50, while a 37-row page ends the scrolling. If the total is an
@@ -189,22 +208,25 @@
 
                 // The filter is captured only here, so typing without Enter or the search button
                 // leaves the results unchanged.
-                strNome = txtSearch_Nome.Text;
+                // It is local to this load, so later searches, here or in another view, do not
+                // change the pages this source still has to fetch.
+                String nome = txtSearch_Nome.Text;
 
                 DevExpress.Xpf.Data.InfiniteSource source = new DevExpress.Xpf.Data.InfiniteSource() { ElementType = typeof(Entity.ContaBancaria) };
-                // Each call subscribes another Unloaded handler, and each one disposes its own
-                // source when the control unloads.
-                this.Unloaded += (o, e) => source.Dispose();
                 // Copies the static FetchRows result into the event arguments the grid reads.
                 source.FetchRows += (o, e) =>
                 {
-                    DevExpress.Xpf.Data.FetchRowsResult fetched = FetchRows(e);
+                    DevExpress.Xpf.Data.FetchRowsResult fetched = FetchRows(e, nome);
                     e.Result = fetched.Rows;
                     e.HasMoreRows = fetched.HasMoreRows;
                 };
                 // Assigning a new source restarts loading from the first page with the current
                 // filter.
                 gridControl.ItemsSource = source;
+
+                // The previous source is disposed only now that the grid has let go of it.
+                disposeSource();
+                currentSource = source;
             }
             catch (Exception ex)
             {
